PlayerInfo documents several rules for its tuning values: the random attack minimum should not exceed the maximum, and the cooldown is a number of seconds. Nothing enforces these rules. A designer can enter swapped or negative numbers, and they flow straight into combat. Looking up base damage for a level past the end of the per-level list also fails. The class should be able to correct its own values, and it should offer a level lookup that cannot go out of range.

PlayerInfo is a plain serializable bag of public fields that designers fill in, probably through the Unity inspector via the overrides' playerDefaults. Its doc comments state expectations that no code backs up. The summary on MinRandomAttackMultiplier and MaxRandomAttackMultiplier says Min should not exceed Max. AttackCoolDown and RecoverySeconds are described as seconds, so a negative value makes no sense. NumberOfDevolutionsToDie counts down toward death, so a negative starting value is meaningless too. BaseDamagesPerLevel is a bare list. The player indexes it directly with a room-specific level index, so any level beyond the list's length throws.

The cause is that the class has no behaviour at all. Every consumer trusts the raw fields. The player reads Info.RecoverySeconds straight into WaitForSeconds, feeds the two multipliers into Random.Range, and indexes BaseDamagesPerLevel. So the natural home for the invariants is PlayerInfo itself. I will add a Sanitize method that puts the fields back inside their documented bounds, and a GetBaseDamageForLevel method that clamps the level into the list. I prefer this to sprinkling checks at each read site in the player, because the rules belong to the data. Other readers of the defaults would otherwise each need the same checks.

Sanitize does four things. It raises NumberOfDevolutionsToDie, AttackCoolDown and RecoverySeconds to zero when they are negative. It swaps the random multipliers when Min is greater than Max. I swap rather than clamp one bound to the other, because a swapped pair is almost certainly a typo, and swapping keeps both numbers the designer meant. Clamping would collapse the range to a single value. Sanitize only mutates fields that break a stated rule, so valid data passes through unchanged. For example, with Min 0.8 and Max 1.2 nothing changes. With Min 1.2 and Max 0.8, the values become Min 0.8 and Max 1.2 afterwards. A cooldown of -0.5 becomes 0, and a cooldown of 0.4 stays 0.4.

GetBaseDamageForLevel clamps with Mathf.Clamp, which UnityEngine already provides, so no new import is needed. It returns 0 for an empty list, since there is no sensible entry to fall back to. Take a list of 5, 10, 15. Level 1 gives 10, just as direct indexing does. Level 3 gives 15 instead of the out-of-range exception the player's direct index would raise. Level -1 gives 5. The helper returns 0 when the list is missing as well as when it is empty. An inspector-serialized list is normally present, but a PlayerInfo built in code might not have one.

I am not changing any existing field, name or default, because the player and the overrides rely on them exactly as they are. The player keeps its own indexing until someone switches it to the helper. Sanitize is opt-in and is not called implicitly, so current behaviour is untouched until a caller runs it, probably right after the defaults are loaded. The doc comments on AttackCoolDown and on the random multipliers need updating, because they should now point at Sanitize instead of only stating an unenforced expectation.

Tests should pin several cases. Sanitize should swap an inverted multiplier pair and leave an ordered pair alone. It should zero negative cooldown, recovery and devolution values without touching positive ones. GetBaseDamageForLevel should return the exact entry for in-range levels, the last entry above the range, the first entry below it, and 0 for an empty list.

@@ -34,6 +34,7 @@
 	
     /// <summary>
     /// Measured in seconds. A higher attack speed level should produce a smaller value here.
+    /// Sanitize raises a negative value to zero.
     /// </summary>
     public float AttackCoolDown;       // Seconds until next attack; number gets smaller as atk speed level goes up
     public float AttackPullbackSpeed;  // Pulling the attack back spped
@@ -41,6 +42,7 @@
 	
 	/// <summary>
 	/// Random damage is scaled by a value between these two bounds, so Min should not exceed Max.
+	/// Sanitize swaps the two values if Min is greater than Max.
 	/// </summary>
 	public float MinRandomAttackMultiplier;     // Lowest random number for random attack damage
     public float MaxRandomAttackMultiplier;     // Highest random number for random attack damage
@@ -53,4 +55,39 @@
 
 	// List of Base damages per player level
 	public List<int> BaseDamagesPerLevel;
+
+    /// <summary>
+    /// Brings the values back inside the bounds documented on each field.
+    /// Call once after the defaults have been loaded or edited.
+    /// </summary>
+    public void Sanitize()
+    {
+        if (NumberOfDevolutionsToDie < 0)
+            NumberOfDevolutionsToDie = 0;
+
+        if (AttackCoolDown < 0.0f)
+            AttackCoolDown = 0.0f;
+
+        if (RecoverySeconds < 0.0f)
+            RecoverySeconds = 0.0f;
+
+        if (MinRandomAttackMultiplier > MaxRandomAttackMultiplier)
+        {
+            float temp = MinRandomAttackMultiplier;
+            MinRandomAttackMultiplier = MaxRandomAttackMultiplier;
+            MaxRandomAttackMultiplier = temp;
+        }
+    }
+
+    /// <summary>
+    /// Base damage for a player level. Levels outside the list use the nearest entry; an empty list gives 0.
+    /// </summary>
+    public int GetBaseDamageForLevel(int level)
+    {
+        if (BaseDamagesPerLevel == null || BaseDamagesPerLevel.Count == 0)
+            return 0;
+
+        int index = Mathf.Clamp(level, 0, BaseDamagesPerLevel.Count - 1);
+        return BaseDamagesPerLevel[index];
+    }
 };
